Switching the engine duration and schedule sections costs more layout and animation work than it should. When the panel first appears with the engine section closed, a full-length slide runs although nothing moves. When a switch is flipped again before its slide ends, the overtaken slide still changes margins or the cover's visibility, forcing extra layout in the middle of the new slide. We want work only for movement that really happens, and layout changes only from the latest toggle. The resting positions and the slide duration must stay as they are.

The two methods that matter are AnimationForEngineCell and AnimationForScheduleCell. Each awaits TranslateTo and then touches properties that affect layout: a bottom margin on the accordion stack in the first, and a margin, a height request and visibility on the cover box in the second. Translation itself is cheap because it leaves layout alone, as the comment on the engine method says. The expensive part is what follows the await, and today that part runs every time, whether or not the slide still matters.

The first waste is at startup. The one-shot handler _settingslayoutSizeChanged calls AnimationForEngineCell when the schedule layout first gets a size. With IsOpenedState false, the method awaits TranslateTo(0, 0, ...) on a stack that is normally still at 0. The framework does not shorten that: it ticks through the whole of AppConstants.ANIMATION_DURATION, assigning the same position each time, just when the page is busiest with its first layout and drawing.

The second waste comes from quick toggles. Starting a TranslateTo on a view cancels the one already running on it, and the cancelled task completes rather than throwing. The code after the older await therefore still runs. It applies the end state of a direction the user has already abandoned, while the newer slide is under way, and the newer slide then has to put it right.

Take an engine layout 120 high, with the section open and at rest, so the stack has translation 120 and bottom margin 120. The user switches it off and, with the stack at about 70, on again. Under the present lines the cancelled close sets the margin to 0, the parent lays out for that, and once the reopening slide reaches 120 the margin goes back to 120 for another round. With the new lines the cancelled close returns after its await, the margin stays 120 throughout, and the last assignment matches the current value, so no layout is requested.

The cover box suffers from the same thing more visibly. If an opening slide is interrupted by a close, the old continuation sets the margin and hides the box, so the rest of the closing slide moves something nobody can see. If a close is interrupted by an open, the old continuation shows the box again in mid-slide, only for it to be hidden at the end. Both are extra visibility changes, each with a layout request. Dropping the overtaken continuation also removes these flickers, which is the one difference a user could notice.

To decide whether a continuation is stale, I give each section a running number. The method increments it on entry, keeps its own copy and compares the two after the await. Checking IsOpenedState again would be simpler, but it fails when two slides go in the same direction, for instance an opening begun before the engine layout has a height and repeated by the first-size handler. It could also be fooled by an open, close, open sequence if the first continuation is delivered late. The number has neither weakness.

I also considered using the boolean that TranslateTo returns to signal cancellation. I prefer not to rest the layout on it, because the value reported when the platform has animations switched off may not mean that a newer slide exists. If the margin were skipped in that situation, the moved stack would overlap what follows. A number that only our own methods advance says exactly what I need: somebody started later than I did.

Both methods go through a small SlideTo helper that cancels whatever is running on the view and starts an animation only when TranslationY differs from the wanted offset. The cancel is essential. If the user opens and closes again before the first tick, the translation is still 0 and the closing call has nothing to animate; without the cancel the opening slide would carry on down to 120 with the switch off. CancelAnimations stops other animations on the view too, but these methods only ever start translations.

On the startup path the helper gives the wanted result without a special case. With the section closed, offset 0 equals TranslationY 0, the helper completes at once, and the margin assignment writes zero over zero, which the property system ignores. With the section open at startup, the stack is normally not yet at the engine layout's height, so the slide runs as it does now. The comparison of doubles is exact on purpose: if rounding ever left a tiny difference, the only cost would be one slide of the kind that happens today.

The cover box's margin can go altogether. When opening, it is set in the same step that hides the box, and a grid leaves invisible children out of its measurement. When closing, it is put back to zero before the box is shown again. It therefore never influences a resting layout and only adds invalidations. The height request stays, because the cover still has to match the current schedule rows when it returns. The comment about reserving height has to change with it.

One thing I leave alone deliberately. After a completed opening the box is hidden, so a normal close still slides a hidden box and shows it only at the end. That delay determines when the rows get covered, and removing it would change the timing of the panel. I also keep reading the heights after the await, as now, so a size change during a slide still ends up in the margin.

A test should pin down the resting states first: engine open gives translation and bottom margin equal to the engine layout height, engine closed gives zero for both, and the cover is hidden when open and visible at translation 0 when closed. Then it should count changes to Margin and IsVisible while toggling twice within one slide, expecting none from the overtaken one. A closed first layout should start no animation, and an open followed immediately by a close should end at 0.

@@ -8,6 +8,7 @@
  * AccordionContent is set, and one-shot size handlers finish the first-layout setup.
  */
 using System;
+using System.Threading.Tasks;
 using MagnuM.Resources;
 using Strings = MagnuM.Resources.Strings;
 using Xamarin.Forms;
@@ -51,6 +52,15 @@
         /// schedule switch is off.
         /// </summary>
         private BoxView _scheduleHideBox;
+        /// <summary>
+        /// Number of the latest engine slide; an older slide that finds another number here after
+        /// its await has been overtaken and must not touch the layout.
+        /// </summary>
+        private int _engineSlideNumber;
+        /// <summary>
+        /// The same for the slides of the schedule cover box.
+        /// </summary>
+        private int _scheduleSlideNumber;
 
         public AutoRunningEngineView()
         {
@@ -384,37 +394,60 @@
         /// Translation does not change layout size, so after the slide the same height is added as
         /// a bottom margin. That margin makes row 1 grow and keeps the moved stack from overlapping
         /// what follows. Example: with an engine layout 120 high, the stack moves down 120 and
-        /// gains a 120 bottom margin; closing returns both to 0. Callers do not await this method,
-        /// and the margin changes only after the slide finishes.
+        /// gains a 120 bottom margin; closing returns both to 0. Callers do not await this method.
+        /// A margin change makes the parents lay out again, so it is made only once the slide is
+        /// over, and only by the latest slide.
         /// </summary>
         private async void AnimationForEngineCell()
         {
+            var slideNumber = ++_engineSlideNumber;
+
             if (IsOpenedState)
             {
-                await _stackAccordionSchedule.TranslateTo(0, _settingsEngineLayout.Height, AppConstants.ANIMATION_DURATION);
+                await SlideTo(_stackAccordionSchedule, _settingsEngineLayout.Height);
+                if (slideNumber != _engineSlideNumber)
+                {
+                    return;
+                }
+
                 _stackAccordionSchedule.Margin = new Thickness(0, 0, 0, _settingsEngineLayout.Height);
             }
             else
             {
-                await _stackAccordionSchedule.TranslateTo(0, 0, AppConstants.ANIMATION_DURATION);
+                await SlideTo(_stackAccordionSchedule, 0);
+                if (slideNumber != _engineSlideNumber)
+                {
+                    return;
+                }
+
                 _stackAccordionSchedule.Margin = new Thickness(0, 0, 0, 0);
             }
         }
 
         private async void AnimationForScheduleCell()
         {
+            var slideNumber = ++_scheduleSlideNumber;
+
             if (IsOpenedScheduleState)
             {
-                // Opening slides the cover down by the settings height, reserves that height as a
-                // bottom margin, and only then hides the box.
-                await _scheduleHideBox.TranslateTo(0, _settingsScheduleLayout.Height, AppConstants.ANIMATION_DURATION);
-                _scheduleHideBox.Margin = new Thickness(0, 0, 0, _settingsScheduleLayout.Height);
+                // Opening slides the cover down by the settings height and only then hides the
+                // box. A hidden box takes no part in the grid layout, so it needs no margin.
+                await SlideTo(_scheduleHideBox, _settingsScheduleLayout.Height);
+                if (slideNumber != _scheduleSlideNumber)
+                {
+                    return;
+                }
+
                 _scheduleHideBox.IsVisible = false;
             }
             else
             {
-                await _scheduleHideBox.TranslateTo(0, 0, AppConstants.ANIMATION_DURATION);
-                _scheduleHideBox.Margin = new Thickness(0, 0, 0, 0);
+                await SlideTo(_scheduleHideBox, 0);
+                if (slideNumber != _scheduleSlideNumber)
+                {
+                    return;
+                }
+
                 // Re-reads the measured height so the cover matches the current number of schedule
                 // rows before it is shown again.
                 _scheduleHideBox.HeightRequest = _settingsScheduleLayout.Height;
@@ -422,6 +455,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the view to the given vertical offset, animating only when it is not there yet.
+        /// The task also completes when a later slide cancels this one, so callers compare their
+        /// slide number before they change the layout.
+        /// </summary>
+        private static async Task SlideTo(VisualElement view, double offset)
+        {
+            // Needed even when no new slide starts: a running one would carry the view away again.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(view);
+
+            if (view.TranslationY != offset)
+            {
+                await view.TranslateTo(0, offset, AppConstants.ANIMATION_DURATION);
+            }
+        }
+
         private void EngineViewSizeChanged(object sender, EventArgs e)
         {
             _scheduleGrid.IsVisible = true;
@@ -434,6 +483,7 @@
         /// </summary>
         private void _settingslayoutSizeChanged(object sender, EventArgs e)
         {
+            // When the section starts closed the stack is already in place and nothing is animated.
             AnimationForEngineCell();
             _settingsScheduleLayout.SizeChanged -= _settingslayoutSizeChanged;
         }
